While a story wave is running, the wave loop keeps re-adding the numbers of every entry in the wave's enemy list, often twice per pass, even when nothing has been spawned since the last one. Each spawn also searches the list again from its first entry. Make waiting and spawning cheap however many entries a wave has, with the same enemies, order, pacing and wave ending as today.

The inner loop of the wave coroutine decides whether to go on by calling Remaining(wave), which walks wave.EnemyNumber and sums every Number. The condition asks for it first, and the spawn check asks again whenever the state is Running and there is room under MaxEnemyAtTime. When nothing can be spawned the else branch probably just waits a frame, so this runs for as long as the wave lasts, mostly while the player is fighting and the list is not changing. SpawnNext adds a smaller cost of the same sort: its FindIndex starts at the first entry on every spawn and steps over the ones already used up.

The sum can only move in one known way here. SpawnNext picks an entry whose Number is above zero and writes it back with Number - 1, so each call lowers the total by exactly one. That means I can sum once when a wave begins and count down beside the call. The same reasoning covers the search: used-up entries at the front stay used up, so the position can be kept for the length of the wave and only move forward. I keep both as locals declared inside the outer loop, because they then start afresh for each wave without any reset to forget. Caching the sum in a field would need that reset, and spacing out the checks would alter when enemies appear. I still write the lowered Number back to the list, since other code may read it.

Take entries of 5, 4 and 1 with MaxEnemyAtTime at 3. Once all ten are spawned and two are still alive, a pass today sums 0, 0, 0 for the condition, goes on because m_CurNumberEnemy is 2, then sums the three zeros again for the spawn check: six entry reads to learn nothing. With the count kept, the same pass compares remaining, which is 0, and takes the same branch. For the tenth spawn, FindIndex tests all three entries today; the kept position stands at 1 after the ninth, so it tests entry 1, moves on and stops at 2. Both ways spawn the third entry.

Entries that start at zero are still skipped, because the forward step passes anything not above zero, just as the predicate did. A wave with nothing to spawn gives a count of 0 and falls through as before. m_CurNumberEnemy and State must still be read live, since both change while the loop waits. The one assumption is that nothing else alters EnemyNumber in the middle of a wave; that is probably so, but it is worth checking, because such a change would no longer be picked up.

A test should run a wave with several entries, including a zero in the middle, and pin the spawn order, the total spawned and the Number values left in the list. It should also run a second wave after the first, to show that the count and the position start over.

@@ -152,11 +152,17 @@
         WaveData wave = scene.CurrentWave;
         while (wave != null)
         {
-            while (State != GameState.Win && (Remaining(wave) > 0 || m_CurNumberEnemy > 0))
+            // Summed once a wave and counted down, as this loop keeps asking while the wave lasts:
+            // each spawn takes exactly one enemy off the list.
+            int remaining = Remaining(wave);
+            // The list entry being spawned; the ones before it are used up.
+            int entry = 0;
+            while (State != GameState.Win && (remaining > 0 || m_CurNumberEnemy > 0))
             {
-                if (State == GameState.Running && m_CurNumberEnemy < scene.MaxEnemyAtTime && Remaining(wave) > 0)
+                if (State == GameState.Running && m_CurNumberEnemy < scene.MaxEnemyAtTime && remaining > 0)
                 {
-                    SpawnNext(wave);
+                    SpawnNext(wave, ref entry);
+                    remaining--;
                     yield return new WaitForSeconds(0.5f);
                 }
                 else
@@ -180,6 +186,10 @@
         }
     }
 
+    /// <summary>
+    /// The enemies a wave still has to spawn, summed over its whole list: meant for the start of a
+    /// wave, not for every frame.
+    /// </summary>
     static int Remaining(WaveData wave)
     {
         int count = 0;
@@ -192,10 +202,15 @@
 
     /// <summary>
     /// Takes one enemy off the wave's list and puts it 8 to 12 units from the hero, with its bar.
-    /// </summary>
-    void SpawnNext(WaveData wave)
-    {
-        int index = wave.EnemyNumber.FindIndex(info => info.Number > 0);
+    /// The index is where the last spawn left off (0 for a new wave); it moves on past used-up
+    /// entries. The wave must have an enemy left.
+    /// </summary>
+    void SpawnNext(WaveData wave, ref int index)
+    {
+        while (wave.EnemyNumber[index].Number <= 0)
+        {
+            index++;
+        }
         WaveEnemyInfo info = wave.EnemyNumber[index];
         wave.EnemyNumber[index] = new WaveEnemyInfo(info.Type, info.ID, info.Name, info.Level, info.Number - 1);
 
